The post mode of the examples program waits for the server's reply with no limit. If the server accepts the connection but never answers, or the completion event never fires, the program hangs and has to be killed by hand. That is awkward for a sample people run from scripts.

Users want an optional way to give a time limit in whole seconds before the URL. When no reply comes in time, the program should print an error and exit with its own exit code. A bad limit should be reported like the other usage mistakes. Without the option, everything behaves as it does now.

Post builds its parameter dictionary from a_Args.Skip(2) and starts the request with new Uri(a_Args[1]). It then calls l_Done.Wait() with no argument. The ManualResetEventSlim is only set inside the DownloadStringCompleted handler, so Main cannot return until that handler has run. If a server holds the connection open without answering, the example never exits. The usage line in Main, "post URL name=value...", gives no way to avoid this.

The wanted option is a pair of arguments, "-timeout seconds", placed right after "post". It cannot go among the name=value arguments. Every argument after the URL is already turned into a form field, so any word there is a legal field name. Putting the option before the URL keeps the parameter syntax exactly as it is. A single "-timeout" word in first position can also be told apart from a URL.

The parsing stays small. A local l_UrlIndex starts at 1 and becomes 3 when the option is present. The dictionary then uses Skip(l_UrlIndex + 1), and the Uri is built from a_Args[l_UrlIndex]. For the limit I use ManualResetEventSlim.Wait(int), which returns false when the time runs out. Without the option the value is Timeout.Infinite, which is -1. Wait(-1) blocks exactly like the current parameterless Wait, so the default path does not change.

I accept only whole seconds from 1 up to int.MaxValue / 1000, which is 2147483. Above that, multiplying by 1000 would overflow an int. Zero or a negative count would make no sense, because Wait(0) only polls, and a negative value other than -1 throws. If the value after "-timeout" is missing or falls outside that range, Post prints a usage line naming the range and returns 2. That code matches the unknown-mode case in Main. I extend the comment there so it lists Post's codes: 1 for a failed request, 2 for a bad timeout and 3 for no reply in time.

On a timeout, Post prints "Error: no reply within N seconds" and returns 3. It deliberately does not read l_ExitCode then, because the handler has not run and the value still says 0. The handler may still fire while Main is returning. The existing comment holds that the exit code is written before Set, and that is still true whenever Wait returns true. I also correct the comment above the wait, which currently says it blocks until the handler has run. I do not try to cancel the request. Nothing the file already calls on PostClient shows a cancel method, and leaving the program exits the process anyway.

Two edge cases stay as they are, since the task does not ask about them. "post" with no URL still fails on indexing, just as a_Args[1] does today. "post -timeout 5" with no URL after it fails the same way at a_Args[3]. A lone "post -timeout" now gets the usage message and code 2. Today it builds a Uri from the text "-timeout" and throws. The new behaviour is only a clearer failure for an input that never worked.

Take "post -timeout 5 URL a=b" as an example. Today the dictionary is built from "5", the URL and "a=b", with the URL split at '=' like any other pair. The request then fails because "-timeout" is not an absolute URI. With the change, l_TimeoutMilliseconds is 5000 and l_UrlIndex is 3, and the only field is a with value b. The wait then lasts at most 5000 ms. Without a reply the program prints "Error: no reply within 5 seconds" and exits with 3. "post -timeout 0 URL" and "post -timeout 3000000 URL" both get the usage message and exit with 2. Plain "post URL a=b" follows exactly today's path.

A test should pin down several things. An unanswered request with "-timeout 1" should return 3 after about a second. A prompt reply should still return 0, and an error reply should return 1. The fields after the URL should be the same with and without the option. Non-numeric, zero and overlarge timeout values should each give exit code 2 without sending any request.

@@ -26,8 +26,9 @@
                 case "tools": Tools(a_Args.Length > 1 ? a_Args[1] : "waveview.ppm"); return 0;
                 case "post": return Post(a_Args);
             }
-            Console.WriteLine("usage: framework | tools [image.ppm] | post URL name=value...");
-            // Exit code 2 marks an unknown mode; the known modes return 0, or Post's own code.
+            Console.WriteLine("usage: framework | tools [image.ppm] | post [-timeout seconds] URL name=value...");
+            // Exit code 2 marks an unknown mode; the known modes return 0, or Post's own code:
+            // 1 for a failed request, 2 for a bad -timeout value and 3 when no reply comes in time.
             return 2;
         }
         // ---
@@ -87,10 +88,27 @@
         // ---
         private static int Post(string[] a_Args)
         {
+            // An optional "-timeout seconds" pair right after "post" bounds the wait for the reply
+            // and moves the URL to the fourth argument; without it Post waits for as long as the
+            // request takes.
+            int l_UrlIndex = 1;
+            int l_TimeoutMilliseconds = Timeout.Infinite;
+            if (a_Args.Length > 1 && a_Args[1] == "-timeout")
+            {
+                // Whole seconds from 1 up to the largest count whose milliseconds still fit an int.
+                int l_Seconds;
+                if (a_Args.Length < 3 || !int.TryParse(a_Args[2], out l_Seconds) || l_Seconds < 1 || l_Seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("usage: post [-timeout seconds] URL name=value... (seconds from 1 to " + int.MaxValue / 1000 + ")");
+                    return 2;
+                }
+                l_TimeoutMilliseconds = l_Seconds * 1000;
+                l_UrlIndex = 3;
+            }
             // Each argument after the URL is split at its first '=' only: a=b=c gives name a and
             // value b=c, a bare name gets an empty value, and a name given twice makes
             // ToDictionary throw ArgumentException.
-            Dictionary<string, object> l_Parameters = a_Args.Skip(2).Select(a_Pair => a_Pair.Split(new[] { '=' }, 2))
+            Dictionary<string, object> l_Parameters = a_Args.Skip(l_UrlIndex + 1).Select(a_Pair => a_Pair.Split(new[] { '=' }, 2))
                 .ToDictionary(a_Pair => a_Pair[0], a_Pair => (object)(a_Pair.Length > 1 ? a_Pair[1] : string.Empty));
             PostClient l_PostClient = new PostClient(l_Parameters);
             ManualResetEventSlim l_Done = new ManualResetEventSlim();
@@ -103,9 +121,16 @@
                 Console.WriteLine(a_Completed.Error != null ? "Error: " + a_Completed.Error.Message : a_Completed.Result);
                 l_Done.Set();
             };
-            l_PostClient.DownloadStringAsync(new Uri(a_Args[1]));
-            // Blocks Main until the completion handler has run, whichever thread raises it.
-            l_Done.Wait();
+            l_PostClient.DownloadStringAsync(new Uri(a_Args[l_UrlIndex]));
+            // Blocks Main until the completion handler has run, whichever thread raises it, or
+            // until the timeout runs out; Timeout.Infinite keeps the wait without a limit.
+            if (!l_Done.Wait(l_TimeoutMilliseconds))
+            {
+                // The handler has not run, so l_ExitCode says nothing yet; a reply that still
+                // arrives is not waited for.
+                Console.WriteLine("Error: no reply within " + l_TimeoutMilliseconds / 1000 + " seconds");
+                return 3;
+            }
             return l_ExitCode;
         }
     }
